SetDataFromImport drops package files silently. A file whose name the device model does not support is passed over, and the service still returns nothing but a success flag, so a caller can report a complete import while part of the package never reached the device.

Let a caller ask for the omitted files by passing true as an optional second argument. The result should then carry, after the success flag, the package paths that were not written, in package order. This should also work when the import writes nothing. Callers that pass only the package must keep the one-element result they get today.

DoExecute ends with a single value, the success flag wrapped in a one-element array. Inside the write loop, a package file reaches SetFileContent only when fileNameInPrm is not null and dictionaryOfFileNamesAndTheirVersion contains it. When either test fails, nothing happens at all, and the comment above the condition says as much: such files are skipped silently. The flag describes the run as a whole, so a true result says nothing about whether every file in the package was used.

Take a package with two entries that resolve to supported names and a third, Custom/Conf1/CfgX.cfg, whose name CfgX the model does not list. Today the loop writes two files, steps over the third, and the caller gets { true }. That is exactly what it would get if all three had been written. With the option on, the same run returns { true, ["Custom/Conf1/CfgX.cfg"] }, and with the option off it still returns { true }.

I start from the full set of decoded paths and take each one out once its content has been handed over, rather than adding to a list wherever a file is passed over. Collecting at the skip would need an else branch on the condition, and it would only ever see files the loop visits. Starting full also covers runs where the loop is never entered. If the package decodes to two paths and PrdConfigPackCompat.cfg is not among them, the topology branch is not taken and nothing is written. Today that gives { false }; with the option it gives { false, [both paths] }, whereas a list filled at the skip would be empty and misleading.

The removal comes after SetFileContent returns, so a path leaves the list only when that call has completed. The present line ignores whatever SetFileContent may return, and I leave that alone, so the report means handed to the model, not accepted by it. I remove by key, the path from the package, and not by fileNameInPrm. The two are different strings, and the path is what a person can look up in the package. The loop walks the dictionary and not my list, so shrinking the list during the loop is safe.

The report has to be opt-in. I know of a test that calls the service with only the bytes of a package file, and other callers probably do the same. Some may well check the length of the result, so always adding an element is a risk I do not need to take. Reading a second argument only when it is present and is a boolean true keeps every one-argument call on the old path. A null argument array also has to keep working, because the return is reached for empty arguments too, so the check tests for null before it looks at the length.

I keep the list local to DoExecute instead of putting it in a field. A service instance can probably be executed more than once, and a field would need resetting on each call to avoid showing paths from an earlier package. With a local, a call with empty package data and the option on returns { false, [] }, which is right because nothing was decoded.

There are limits I want stated in the comments. A listed path is not necessarily a fault: some package files probably have no target in the model by design, and a file may still be used by a later step such as the device name, so the wording is "not written" and not "failed". The dictionary is also empty when the zip holds fewer than three entries, so the list is empty then as well, and the caller has to read it together with the false flag.

A test should pin down the one-argument call returning exactly one element, and the same package with true returning two. It should check that an unsupported file appears under its full package path while written files do not, and that the order follows the package. A package without PrdConfigPackCompat.cfg should give false with every decoded path listed. Passing false, or something that is not a boolean, as the second argument should behave like leaving it out.

@@ -159,14 +159,20 @@
         List<string> firmwareList = new List<string> { "V1.1IEXX", "V1.2IEXX", "V1.3IEXX", "V1.4IEXX", "V1.5IEXX"};
 
         /// <summary>
-        /// arguments[0] must be the zipped package as a byte array. It returns a one-element array
-        /// holding success, which becomes true only when the compat file was non-empty, the
-        /// supported file list was available and the write loop ran.
+        /// arguments[0] must be the zipped package as a byte array. arguments[1] is optional; the
+        /// boolean true asks for the package paths that were not written. The first element
+        /// returned is success, which becomes true only when the compat file was non-empty, the
+        /// supported file list was available and the write loop ran. The paths follow as a second
+        /// element only when they were asked for.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
 
             var success = false;
+            bool reportPathsNotWritten = arguments != null && arguments.Length > 1
+                && arguments[1] is bool && (bool)arguments[1];
+            // Filled with every decoded path; a path is taken out once its content is written.
+            var pathsNotWritten = new List<string>();
             // Consulted only for Security files in a PNT or PNT2 folder, to choose between the
             // Profinet V2 and Profinet option encoders.
             var profinetCompatiblityHandler = new ProfinetCompatiblityHandler(_systemDevice);
@@ -188,6 +194,10 @@
                     // fewer than three entries, so the later branches then find no keys.
                     if (dictionaryOfFileNameAndData != null)
                     {
+                        // Filled before any branch, so the paths are also known when the write
+                        // loop is never reached.
+                        pathsNotWritten.AddRange(dictionaryOfFileNameAndData.Keys);
+
                         //Set Topology logic
                         if (dictionaryOfFileNameAndData.ContainsKey("PrdConfigPackCompat.cfg"))
                         {
@@ -396,7 +406,7 @@
                                         }
                                         // Only names the model reports as supported are written,
                                         // so package files without a matching entry are skipped
-                                        // silently.
+                                        // and stay in pathsNotWritten.
                                         if (fileNameInPrm != null && dictionaryOfFileNamesAndTheirVersion.ContainsKey(fileNameInPrm))
                                         {
 
@@ -458,6 +468,7 @@
                                             // The version passed is looked up under the final file
                                             // name, after any VGP substitution.
                                             deviceParameterModel.SetFileContent(fileNameInPrm, dictionaryOfFileNamesAndTheirVersion[fileNameInPrm], kvOfFileNameAndData.Value, groupNameInPrm, "ImportCFGFile");
+                                            pathsNotWritten.Remove(key);
                                         }
                                     }
                                     success = true;
@@ -491,7 +502,23 @@
             }
             // Reached on every path, including empty arguments or package data.
             AfterModuleLoad();
-            return new object[] { success };
+            return BuildResult(success, reportPathsNotWritten, pathsNotWritten);
+        }
+
+        /// <summary>
+        /// Without the report, the result is the one-element array holding success. With it, a
+        /// string[] of package paths follows, in package order. A listed path was not handed to
+        /// the DeviceParameters model; it is not necessarily an error, and the file may still have
+        /// been used by another step, such as the device name update. The array is empty when
+        /// nothing could be decoded, so it has to be read together with success.
+        /// </summary>
+        private static object[] BuildResult(bool success, bool reportPathsNotWritten, List<string> pathsNotWritten)
+        {
+            if (!reportPathsNotWritten)
+            {
+                return new object[] { success };
+            }
+            return new object[] { success, pathsNotWritten.ToArray() };
         }
 
         /// <summary>
